Turning a byte array into hex text only ever gives uppercase digits. Anyone who needs lowercase, for instance to compare with digests that other tools print in lowercase, has to convert the finished string in a second step. Let callers ask for lowercase digits directly from the same conversion. Existing calls must keep compiling and keep giving uppercase, and a null array must still give null.

ToHexString looks every byte up in Lookup32, a table of 256 packed uints, and then reads the filled uint array back as UTF-16 text. The letter case is settled when the table is built, because its entries come from i.ToString("X2"). Nothing in the method lets a caller influence that. For the bytes 0x0F and 0xA0 the result is "0FA0", and the only way to "0fa0" is to lowercase the returned string, which walks the text again and usually allocates a second string.

The case lives entirely in the table, so the natural place for the choice is which table gets read. I build a second table the same way with "x2" and pick between the two once, before the loop. Lowercasing inside the method would be shorter, but it would only hide the second pass that callers already pay for. Setting a case bit in the packed values would need no check for digits against letters, since the digits already have that bit set, but the format string already handles the case. The packing expression moves into a small helper that takes the format, so both tables are certain to share one layout. The price is another 1024 bytes of static data, built along with the first table.

For the public shape I prefer an overload with a bool to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the present one would fail until rebuilt, and code passing the method as a delegate from byte[] to string would stop compiling. With an overload the one-argument form stays and simply asks for uppercase.

Take 0xAB. Today its entry is 'A' 0x41 plus 'B' 0x42 shifted left by 16, which is 0x00420041, and the text is "AB". That entry stays as it is. In the new table the same byte holds 'a' 0x61 plus 'b' 0x62 shifted, 0x00620061, so asking for lowercase gives "ab". For 0x0F and 0xA0 the one-argument call still gives "0FA0", and the lowercase call gives "0fa0". A byte such as 0x12 has no letters and reads "12" either way. The null check sits in the shared body, so a null array returns null whichever case is asked for. The pinning and the read of Length * 2 chars do not depend on case, since every entry is still two chars wide.

A few comments speak of uppercase as the only output, or give an uppercase example without qualification, so they need adjusting. A test should pin the one-argument call to uppercase, check that passing false agrees with it, and compare the lowercase result for all 256 byte values with each value formatted through "x2". It should also cover null and an empty array in both cases.

@@ -1,6 +1,6 @@
 /*
  * Converts between rectangular multi-dimensional arrays and jagged arrays, and adds an in-place
- * element move, a typed copy of an object array and uppercase hex output for bytes. ToMatrix first
+ * element move, a typed copy of an object array and hex output for bytes in either case. ToMatrix first
  * measures the jagged input with GetLengths, which keeps the longest sub-array at each depth. It
  * then fills the result either by a sequential row-major walk or by tagging every element with its
  * index vector in parallel. Gaps left by short or null rows keep default values.
@@ -318,28 +318,49 @@
 
         #region ToHexString Extension
         /// <summary>
-        /// Each byte value maps to its two uppercase hex chars packed into one uint, with the first
-        /// char in the low 16 bits. Example, 0xAB: 'A' 0x41 plus 'B' 0x42 &lt;&lt; 16 = 0x00420041.
-        /// </summary>
-        static readonly uint[] Lookup32 = Enumerable.Range(0, 256).Select(i => i.ToString("X2")).Select(s => s[0] + ((uint)s[1] << 16)).ToArray();
-
+        /// Each byte value maps to its two hex chars packed into one uint, with the first char in
+        /// the low 16 bits. The format, "X2" or "x2", decides the letter case. Example, 0xAB with
+        /// "X2": 'A' 0x41 plus 'B' 0x42 &lt;&lt; 16 = 0x00420041.
+        /// </summary>
+        private static uint[] CreateHexLookup(string format)
+        {
+            return Enumerable.Range(0, 256).Select(i => i.ToString(format)).Select(s => s[0] + ((uint)s[1] << 16)).ToArray();
+        }
+
+        static readonly uint[] Lookup32 = CreateHexLookup("X2");
+
+        static readonly uint[] LowerLookup32 = CreateHexLookup("x2");
+
+        /// <summary>
+        /// Returns the bytes as uppercase hex text, or null for a null array.
+        /// </summary>
         public static string ToHexString(this byte[] @this)
         {
+            return @this.ToHexString(false);
+        }
+
+        /// <summary>
+        /// Returns the bytes as hex text, with the letters a-f instead of A-F when lowerCase is
+        /// true, or null for a null array.
+        /// </summary>
+        public static string ToHexString(this byte[] @this, bool lowerCase)
+        {
             if (@this == null)
             {
                 return null;
             }
 
+            var lookup = lowerCase ? LowerLookup32 : Lookup32;
             var result = new uint[@this.Length];
 
             for (var i = 0; i < @this.Length; i++)
             {
-                result[i] = Lookup32[@this[i]];
+                result[i] = lookup[@this[i]];
             }
 
             // Pinning stops the array from moving while it is read as text. On a little-endian
             // machine each uint lies in memory low char first, so Length*2 UTF-16 chars read back
-            // in order. For example, {0x0F,0xA0} gives "0FA0".
+            // in order. For example, {0x0F,0xA0} gives "0FA0", or "0fa0" in lower case.
             var handle = GCHandle.Alloc(result, GCHandleType.Pinned);
 
             try
